A record of the extended segment or extended linear address type offers only its raw data bytes, so each reader must assemble the base address itself. Let the record report the base address it sets, report none for other types, and reject an extended record whose data is not two bytes long.

An extended address record exists to carry one number, the base that applies to the data records after it, yet the calculated members here, Length and Checksum, only say how many data bytes there are and what the checksum is. The HEX reader in this program therefore builds the number itself: it joins Data[0] and Data[1] and shifts the result by 4 for the segment type and by 16 for the linear type. That is knowledge of the record format, so it belongs beside Length, and any second reader would otherwise have to repeat both shifts correctly.

I add a read-only BaseAddress and leave Address alone, because Address is the 16-bit field of the line, and mixing the base into it would change what readers get today. The result is a nullable int. Zero would be a poor marker for "sets no base", since an extended record may legitimately set the base to 0, and a reader could not tell that apart from an ordinary data record. With null, a reader can keep its current base whenever a record sets none.

Take the line :020000040800F2. Today it yields the two bytes 0x08 and 0x00 and a Length of 2, and the reader does the rest; with the property it also yields 0x08000000. The segment line :020000021000EC yields 0x10000. A data record or an end-of-file record yields null, whatever its data bytes are.

An extended record with any data length other than two has no well-defined base, so the property throws a plain Exception containing the record text. Parsing itself stays as tolerant as it is, because the check runs only when BaseAddress is read. A linear value of 0x8000 or more sets the sign bit of the int, so it comes out negative, exactly as the reader's own shift by 16 does; I state that in the summary and do not widen the type. Tests should pin both shifts, a base of 0 versus null, and the exception for one and three data bytes.

@@ -3,7 +3,8 @@
  * colon, then hex pairs for the length, the 16-bit address, the record type, the data bytes and
  * the checksum. ConvertOneLine reads these pairs one by one with NexByte and compares the stored
  * checksum with the Checksum property, which is recomputed from the parsed fields. ToString writes
- * the same fields back in the same order.
+ * the same fields back in the same order. BaseAddress gives the base that the two extended
+ * address types carry in their data bytes.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,22 @@
         public byte Length
         {
             get { return (byte)Data.Length; }
+        }
+
+        /// <summary>
+        /// Base address that an extended address record sets for the data records after it, null for
+        /// every other type. A linear value of 0x8000 or more gives a negative int.
+        /// </summary>
+        public int? BaseAddress
+        {
+            get
+            {
+                if (Type != RecordTypeField.ExtendedSegmentAddress &&
+                    Type != RecordTypeField.ExtendedLinearAddress) return null;
+                if (Data.Length != 2) throw new Exception("Invalid base address in " + ToString());
+                int value = (Data[0] << 8) | Data[1];
+                return Type == RecordTypeField.ExtendedSegmentAddress ? value << 4 : value << 16;
+            }
         }
 
         public byte Checksum
